When a MetricsSource is created without streams and one of the embedded profiles fails to load, only that first construction reports the failure. The thread keeps the incomplete default transform, so every later default instance on it is created without an exception and converts colors through a transform that lacks a profile. A failed default must not be kept: the next default construction on that thread should load the profiles again, and either succeed or throw. The default and the supplied-profile cases should also follow one loading sequence. Results, exceptions and load order for working profiles stay the same.

The defect is in the order of steps in InitializeDefault. It assigns a new, empty ColorTransform5 to MetricsSource.sharedTransform and only then loads the two embedded profiles into it through that field. The guard above asks just one question, whether the field is null. As soon as the first assignment has run, the answer is no, whether or not the two LoadProfile calls have finished.

Take a thread where OpenMainResourceStream works and the load from OpenResourceStream throws. Under the present lines the first `new MetricsSource()` throws, which is correct, but sharedTransform now holds a transform with the RGB profile and no CMYK profile. The second `new MetricsSource()` on that thread finds a non-null field, skips the block, assigns the incomplete object to this.transform and returns normally. What a conversion then does depends on ColorTransform5; it probably throws something unrelated or produces wrong numbers. Either way, the failure shows up far from its cause.

With the new lines, the first construction in that example throws the same exception from the same load, but the field is still null because the assignment never happens. The second construction enters the block again and retries both loads. If the cause was temporary, it gets a complete transform; if not, it throws the real exception again. Repeating the failure is what I want here, because a default instance without both profiles is of no use to anyone.

The smallest fix would be a local variable inside InitializeDefault. I prefer to go a step further, because the sequence "RGB profile first, then CMYK" is written out twice: once in the constructor, working directly on this.transform, and once in InitializeDefault, working on the shared field. The constructor version is harmless when it fails, since a throwing constructor hands no instance to its caller. Still, two copies of an order that matters can drift apart. One static BuildTransform that works on a local object and returns it when both loads are done serves both paths, and it makes the safe order the only one available.

Another option is to keep the early assignment and reset sharedTransform to null in a catch block. That gives the same outcome, but it needs a rethrow and leaves an unfinished object in the field for a while. Building first and assigning afterwards needs no exception handling at all. I also leave the constructor's early return for the default case alone, so default instances on one thread still share one object and supplied profiles still get a private transform.

BuildTransform delegates to LoadRgbProfile and LoadCmykProfile, each of which takes the target transform and a stream that may be null. A null stream means the embedded profile, just as it does in the constructor today, so InitializeDefault can simply pass null for both. The order of the checks has to survive as well. The RGB stream is read, checked with IsRgb and loaded into the transform before the CMYK stream is touched, so if both supplied streams are unsuitable, the ArgumentException for the RGB one still comes first. For example, `new MetricsSource(null, stream)` with a stream that loads but is not CMYK loads the embedded RGB profile and then throws the CMYK ArgumentException, both before and after the change. The message lookups stay exactly as they are.

The callers need no adjustment. PdfConverter2 passes null and a CMYK profile, StreamProcessor passes only the first argument, and GrayscaleConverter passes both; the constructor signature and its defaults do not change. If one of them passes null for everything, it takes the default path and benefits from the retry. A caller that catches the first exception and then creates another default instance will notice a difference: it can now get the exception again where it used to get an object.

The retry relies on OpenMainResourceStream and OpenResourceStream returning a readable stream on each call. That is probably so, because the constructor already calls them anew for every private transform that lacks one of the profiles, but it is worth checking in ResourceStreams. I do not add disposal of those streams, since whether ColorTransform5 keeps reading from them after LoadProfile still has to be checked, and it is a separate question.

A test should pin down the recovery: make the second embedded load fail once, expect the first default construction to throw, then construct again on the same thread and check that both profiles are loaded and a known sample converts as it does on a fresh thread. With a permanent failure, both constructions should throw. Further cases should cover a wrong profile in each position, and two wrong profiles together, where the RGB exception must win.

@@ -2,8 +2,9 @@
  * Converts color samples through a ColorTransform5 built from an RGB and a CMYK ICC profile, and
  * uses embedded resource streams for either profile that is not supplied. The constructor fixes
  * the transform once: with no streams it reuses a lazily built per-thread default, otherwise it
- * builds a private one. AddPoints then runs each conversion through a SampleCache, so an input
- * found in the cache skips the transform.
+ * builds a private one. Either kind is put to use only after both of its profiles have loaded.
+ * AddPoints then runs each conversion through a SampleCache, so an input found in the cache
+ * skips the transform.
  */
 using System;
 using System.IO;
@@ -24,11 +25,24 @@
             return;
         }
 
-        this.transform = new ColorTransform5();
+        this.transform = MetricsSource.BuildTransform(rgbProfile, cmykProfile);
+    }
+
+    // Builds a complete transform; a null stream selects the embedded profile. The RGB profile is
+    // always loaded before the CMYK one, and nothing is returned unless both loads succeed.
+    private static ColorTransform5 BuildTransform(Stream rgbProfile, Stream cmykProfile)
+    {
+        ColorTransform5 result = new ColorTransform5();
+        MetricsSource.LoadRgbProfile(result, rgbProfile);
+        MetricsSource.LoadCmykProfile(result, cmykProfile);
+        return result;
+    }
+
+    private static void LoadRgbProfile(ColorTransform5 target, Stream rgbProfile)
+    {
         if (rgbProfile != null)
         {
-            // The supplied stream must load as an RGB profile, otherwise ArgumentException; the
-            // RGB profile is always loaded into the transform before the CMYK one.
+            // The supplied stream must load as an RGB profile, otherwise ArgumentException.
             IccProfile profile = new IccProfile();
             profile.Load(rgbProfile);
             if (!profile.IsRgb())
@@ -36,15 +50,19 @@
                 throw new ArgumentException(StringDecoder2.GetString(1580885203));
             }
 
-            this.transform.LoadProfile(profile);
+            target.LoadProfile(profile);
         }
         else
         {
-            this.transform.LoadProfile(ResourceStreams.OpenMainResourceStream());
+            target.LoadProfile(ResourceStreams.OpenMainResourceStream());
         }
+    }
 
+    private static void LoadCmykProfile(ColorTransform5 target, Stream cmykProfile)
+    {
         if (cmykProfile != null)
         {
+            // The supplied stream must load as a CMYK profile, otherwise ArgumentException.
             IccProfile profile = new IccProfile();
             profile.Load(cmykProfile);
             if (!profile.IsCmyk())
@@ -52,11 +70,12 @@
                 throw new ArgumentException(StringDecoder2.GetString(1580885146));
             }
 
-            this.transform.LoadProfile(profile);
-            return;
+            target.LoadProfile(profile);
         }
-
-        this.transform.LoadProfile(ResourceStreams.OpenResourceStream());
+        else
+        {
+            target.LoadProfile(ResourceStreams.OpenResourceStream());
+        }
     }
 
     public void AddPoints(double[] source, double[] target)
@@ -75,9 +94,9 @@
         // created on one thread share the same object.
         if (MetricsSource.sharedTransform == null)
         {
-            MetricsSource.sharedTransform = new ColorTransform5();
-            MetricsSource.sharedTransform.LoadProfile(ResourceStreams.OpenMainResourceStream());
-            MetricsSource.sharedTransform.LoadProfile(ResourceStreams.OpenResourceStream());
+            // If a load throws, the field stays null and the next default instance on this thread
+            // tries again instead of picking up a transform that lacks a profile.
+            MetricsSource.sharedTransform = MetricsSource.BuildTransform(null, null);
         }
 
         this.transform = MetricsSource.sharedTransform;
